When a recess cut corner cannot take the required radius, the error only repeats that radius and asks the user to change the recess width or course. It gives no idea how far off the design is, so adjusting it is guesswork. Where the corner lies between straight edges, the message should also say roughly which radius would currently fit. The required radius stays mandatory.

Once a corner has failed and the forced cut end has returned nothing, the code captures a diagnostic and throws an ArgumentException. Its text holds one number, the requested radius. For a neighbour cut, which asks for 5, the user reads that R5 is required on both cut sides and that the width or course should be adjusted. A recess that misses by a fraction of a millimetre gets exactly the same sentence as one that is hopelessly narrow. At this point the code still holds the contour as rounded so far, the failing corner and the radius, so a useful figure can be worked out here.

RecessCutFillet already answers whether a tangent arc of a given radius can be placed between two straight edges, with null meaning no. I ask it again with smaller radii and halve the interval between the largest radius that worked and the smallest that did not. A closed formula from edge length and turning angle would be shorter. It would, however, repeat the node lookup and could promise a radius that TryCreate refuses for some other reason. With probing, any result above 0 is a radius that was actually built. Eight halvings leave an uncertainty of about 0.02 for R5, which is enough for a message showing one decimal.

Take a right-angled corner between straight edges 10 and 3 long, with R5 requested. A tangent arc at a right angle uses up as much of each edge as its radius, so 5 does not fit on the short edge. Today the message names only R5. With the search, 2.5 fits and 3.75 does not, and the interval closes at about 2.99, so the text adds that only about R3 fits. If a neighbouring edge is curved, the search finds nothing and returns 0. The sentence is then left out and the message reads exactly as it does now. The same happens below 0.1, where a figure would say nothing useful.

The search runs while another failure is being handled, so it must not replace that failure with its own. An ArgumentException from a trial radius therefore counts as not fitting. The search also comes after the forced cut end and the diagnostic capture, so neither depends on it. The inner exception is still the original one. The figure applies to the one corner that failed, measured on the contour with earlier corners already rounded, so the wording speaks of one cut connection and says "etwa". No smaller radius is ever applied.

Callers notice only the longer message. Whether anything compares the full text still has to be checked, though that seems unlikely. A test should pin the 10 by 3 corner to a value just under 3, a corner with a curved neighbour to 0 with the old wording, and the preserved inner exception.

@@ -143,7 +143,12 @@
 				if(forced != null) return forced;
 				RecessRadiusDiagnostic.Capture(shape, current, cutEdge, radius, corner, outlineNodes, context,
 					corneringRadiusFailure);
-				throw new ArgumentException($"An beiden Schnittseiten ist R{radius:0.###} erforderlich. "
+				// The hint only tells how far the design is off; the smaller radius is never applied.
+				double fitting = RecessCutFillet.LargestFit(current, corner, radius);
+				string hint = fitting >= .1
+					? $"An einem Schnittanschluss passt zwischen die geraden Nachbarkanten derzeit nur etwa R{fitting:0.#}. "
+					: "";
+				throw new ArgumentException($"An beiden Schnittseiten ist R{radius:0.###} erforderlich. " + hint
 					+ "Bitte Griffmuldenbreite oder Verlauf anpassen; ein kleinerer Radius wird nicht übernommen.",
 					corneringRadiusFailure);
 			}
@@ -215,6 +220,29 @@
 /// arc of the cutting radius.</summary>
 static class RecessCutFillet
 {
+	/// <summary>Finds approximately the largest radius below the requested one
+	/// that fits at the corner, or 0 when none is found.</summary>
+	internal static double LargestFit(Geometry shape, Point corner, double radius)
+	{
+		double fits = 0, tooLarge = radius;
+		// Eight halvings leave an uncertainty of radius / 256, about .02 for R5.
+		for(int step = 0; step < 8; step++)
+		{
+			double middle = (fits + tooLarge) / 2;
+			if(Fits(middle)) fits = middle;
+			else tooLarge = middle;
+		}
+		return fits;
+
+		bool Fits(double candidate)
+		{
+			// The search runs while a failure is being reported and must not
+			// replace that failure with its own.
+			try { return TryCreate(shape, corner, candidate) != null; }
+			catch(ArgumentException) { return false; }
+		}
+	}
+
 	internal static PathGeometry TryCreate(Geometry shape, Point corner, double radius)
 	{
 		var closed = PathGeometry.CreateFromGeometry(shape);
